When the color selection popup opens with a current color that is not exactly one of its swatches, such as 0xFF808080 or a half-transparent grey, no swatch gets focus, so the user has no starting point near the present choice. Focus should land on the swatch that looks closest. Exact matches should behave as today, and a fully transparent color should still focus nothing.

CreateListOfItems compares each swatch with _DelayedCurrentColor using ==, alpha included, and only then stores the child index. The swatch channels are 0, 127 or 255, so any other channel value, or any alpha below opaque, leaves _DelayedCurrentIndex at -1. The field's own comment says that OnAppearingAnimationEnd then requests no focus. The exact comparison is therefore the whole cause: the popup knows the current color but gives it up when it is one step off a level.

I want the loop to remember the swatch with the smallest distance so far instead of waiting for equality. The distance is the sum of squared differences over red, green and blue. Adding an extra swatch for the current color would also give focus a target, but it would change the set of choices, which is more than is needed here. A perceptual weighting is possible too, but with only three levels per channel the plain distance is good enough and easy to check by hand.

Take 0xFF808080, where each channel is 128. Today 128 is not 127, so nothing matches and the index stays -1. With the distance, counted in 0 to 255 units, the 127 grey scores 3 and white scores 3 * 127 * 127 = 48387, so the grey is recorded. For 0xFF7F7F7F, a color the program's desktop tests already open this dialog with, the grey matches today and has distance 0 afterwards, so the same index is stored. The swatch color handed to the selection callback does not depend on any of this.

Alpha needs a decision. The swatches are opaque, so counting alpha would add the same amount to every distance and change no ranking; I leave it out. That lets 0x807F7F7F settle on the 127 grey, where today it finds nothing. Alpha 0 is different: 0x00000000 would come out as black although nothing black is on screen, so I skip the search there and the index stays -1. A channel of 191 lies 64 from both 127 and 255, and there a strict less-than keeps the earlier swatch unless floating-point rounding separates the two. Either is a fair answer, so a test should not pin that case.

The index still has to be read from PopupChildElementsLayout.Children.Count before the swatch is added, as it is now, because it is later used to find the child. Three comments speak of an equal swatch and would become false, so they change with the behaviour. Tests should pin that 0xFF7F7F7F and 0xFF808080 both focus the 127 grey, that 0x807F7F7F does too, and that 0x00000000 requests no focus. Focusing probably also scrolls the swatch into view, but that is worth checking on a short screen.

@@ -2,7 +2,7 @@
  * Shows a popup of 27 opaque color swatches and passes the chosen one to a callback as a uint,
  * then closes. The swatches cover every combination of three levels for red, green and blue.
  * ShowHelper builds the layout, converts the caller's current color and creates the swatches.
- * While doing so it records which swatch equals the current color, so that focus can move to that
+ * While doing so it records which swatch is closest to the current color, so that focus can move to that
  * swatch once the appearing animation has finished. The scroll view's height is capped at two
  * thirds of the screen whenever its size changes.
  */
@@ -24,7 +24,7 @@
         SelectColorEventHandler _OnSelect;
         Xamarin.Forms.Color _DelayedCurrentColor=MyColors.Transparent;
         /// <summary>
-        /// Stays -1 when no swatch equals the current color, and OnAppearingAnimationEnd then
+        /// Stays -1 when the current color is fully transparent, and OnAppearingAnimationEnd then
         /// requests no focus.
         /// </summary>
         int _DelayedCurrentIndex=-1;
@@ -62,13 +62,31 @@
             Show();
         }
 		
+        /// <summary>
+        /// Sum of the squared differences of red, green and blue. Alpha is ignored, because all
+        /// swatches are opaque.
+        /// </summary>
+        static double GetColorDistance(Xamarin.Forms.Color a, Xamarin.Forms.Color b) {
+            double dr = a.R - b.R;
+            double dg = a.G - b.G;
+            double db = a.B - b.B;
+            return dr * dr + dg * dg + db * db;
+        }
+
         void CreateListOfItems(List<Xamarin.Forms.Color> list) {
+            // A fully transparent color shows no shade that a swatch could be close to.
+            bool bFindNearest = _DelayedCurrentColor.A > 0;
+            double nearestDistance = double.MaxValue;
             foreach (Xamarin.Forms.Color c in list) {
-                // Exact match, alpha included. A current color that is not opaque, or that has any
-                // channel outside 0, 127 and 255, matches no swatch. The count is read before
-                // AddChild, so it is the index this swatch takes in that layout.
-                if (c == _DelayedCurrentColor) {
-                    _DelayedCurrentIndex = PopupChildElementsLayout.Children.Count;
+                // An equal swatch has distance 0 and always wins. A current color that has any
+                // channel outside 0, 127 and 255 gets the closest swatch instead. The count is
+                // read before AddChild, so it is the index this swatch takes in that layout.
+                if (bFindNearest) {
+                    double distance = GetColorDistance(c, _DelayedCurrentColor);
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        _DelayedCurrentIndex = PopupChildElementsLayout.Children.Count;
+                    }
                 }
 
                 PriroRel.MyViews.NativeStackLayout p = new NativeStackLayout(true);
